Departments can be deleted in an all-or-nothing batch, but they can only be added or changed one row at a time. A caller who saves several departments therefore commits each one separately, and a failure halfway leaves the earlier rows in place with nothing to undo them. Please provide batch adding and batch updating, callable as MultiInsert and MultiUpdate on the department data class, each taking an array of department models. They should follow the same success rule as MultiDelete: either every row is written and the result is true, or nothing is kept. Existing methods must return what they return today.

The class treats deletion and the other writes unevenly. MultiDelete takes an array of ids, runs one delete per id inside a single transaction, and commits only when the affected rows add up to ids.Length. Insert and Update each take one DepartmentModel, open their own connection, execute one statement and answer whether at least one row was affected. Neither accepts a transaction, so there is no way to group several of them.

The consequence shows as soon as a caller has more than one department to store. It has to loop over Insert or Update, and each call stands on its own. If the third call throws or returns false, the first two are already permanent, and the caller has to work out which rows went in and reverse them itself. MultiDelete avoids exactly that problem, so the rule I want already exists here; it is just locked inside one method.

Take a present-day example. A caller holds three models A, B and C, where A and B exist in the table and C carries an ID that no row has. Looping over Update gives true, true and false, and the table now holds the new values for A and B. With MultiUpdate on the same three models the affected rows are 1, 1 and 0, the sum is 2 against a length of 3, the transaction rolls back, and A and B keep their old values. The caller gets one answer, false.

The second example concerns MultiDelete, which must not move. For two existing ids the present loop counts 2, matches the length, commits and returns true. For one existing id passed twice, the first delete affects one row and the second none, so the count is 1 against a length of 2, and it rolls back and returns false. Under the new lines the same loop and the same comparison run in a shared method, so both answers stay as they are.

That shared method is the core of the design. I could write two more copies of the loop in MultiDelete, with its transaction, its count and its commit-or-rollback branch, but then the success rule would live in three places and could drift. Instead I move the loop into a private generic ExecuteAll that takes the statement, the array of items and a function that turns one item into its parameter object. The three public methods then differ only in what they hand over.

The function argument deserves a word, because projecting the ids into parameter objects with Select before the call looks simpler. MultiDelete currently opens the connection and then iterates ids, so a null array fails with a NullReferenceException in the foreach. Select would fail with an ArgumentNullException instead. Keeping the array as it is and converting each item inside the loop preserves that behaviour, and it also keeps items.Length available without enumerating anything twice.

Dapper can also take a whole sequence as its parameter and run the statement once per element, which would remove the explicit loop. I prefer to keep the loop. It is what MultiDelete does now, it makes the running count obvious, and it means the delete path executes the same calls in the same order as before. The gain from the shorter form would be a few lines, and I would rather not alter how an existing method talks to the database.

The statement text needs a home as well. Insert and Update build their SQL in a StringBuilder with a single Append, so the builder does no real work there. If the batch methods carried their own copies, a column added to one statement could be forgotten in the other, and a department saved in a batch would quietly differ from one saved alone. I put both statements into private constants with their text unchanged, and let the single and batch methods read the same ones. Parameters still bind from the model by property name.

Failure by exception matters more for inserts than for deletes. An insert normally either affects one row or throws, for instance when the ID is already taken, assuming the table has a unique key on it, which is probably so. When Execute throws, neither Commit nor Rollback is reached, and disposing the transaction undoes the work done so far. The exception then travels to the caller, just as it does from Insert today. I do not want to swallow it and return false, because the caller would lose the reason.

An empty array is the other boundary. MultiDelete today counts 0 against a length of 0, commits an empty transaction and returns true. The new methods inherit that: nothing was asked for and nothing failed. I considered returning false, but then one rule would have two readings depending on the operation, and I would have to change MultiDelete or live with the mismatch.

Repeated items behave differently per operation, and that is worth knowing. Deleting the same id twice fails the batch, as described. Updating the same ID twice affects one row each time, so the count reaches the length, the batch commits and the later model wins. That matches calling Update twice in a row, so I leave it. Inserting the same ID twice throws if the key is unique, and then neither row remains.

One small simplification comes along with the move. MultiDelete calls Close on the connection while still inside the using block of the transaction, after the commit or rollback. The outer using disposes the connection anyway, so ExecuteAll leaves that call out. The order that counts is intact: the commit or rollback happens first, then the transaction is disposed, then the connection.

For callers, nothing existing changes shape. The business layer creates the class with its parameterless constructor, and that constructor stays. Insert, Update and MultiDelete keep their signatures and results. What still has to be checked is the interface the class implements: code that holds the object through IDepartmentDAL can reach the new methods only once that interface declares them too. Adding public methods to the class is safe either way. The header comment describes only MultiDelete as transactional, so it has to mention all three.

Tests should pin the all-or-nothing rule first: a MultiUpdate with one unknown ID returns false and leaves the known rows untouched, and a MultiInsert whose last model reuses an existing ID throws and leaves none of the others behind. Next come the good cases, where every row is present afterwards and the result is true, and the empty array, which returns true. For MultiDelete, a repeated id must still return false with the row still there. A read-back of every column after Insert and after MultiInsert guards the shared statement.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes department rows of tb_Department with Dapper over connections from DBHelper.
- * Single-row writes report success as at least one affected row. MultiDelete runs its deletes in
- * one transaction and commits only when the rows removed add up to the number of ids. Two PageList
+ * Single-row writes report success as at least one affected row. MultiInsert, MultiUpdate and
+ * MultiDelete each run one statement per item in a single transaction and commit only when the
+ * affected rows add up to the number of items. Two PageList
  * overloads page the table by ID: one returns the total through a ref argument, the other writes
  * it back onto the passed view model.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public class DepartmentDAL : IDepartmentDAL
     {
+        // Shared by Insert and MultiInsert. Binds ID, DepartmentName, Remark, EnterpriseID, Creator
+        // and CreateTime from the model by property name.
+        private const string InsertSql = "INSERT INTO tb_Department (ID,DepartmentName,Remark,EnterpriseID,Creator,CreateTime) VALUES (@ID,@DepartmentName,@Remark,@EnterpriseID,@Creator,@CreateTime)";
+        // Shared by Update and MultiUpdate. ID is both set and matched, so the key stays the same.
+        private const string UpdateSql = "UPDATE tb_Department SET ID=@ID,DepartmentName=@DepartmentName,Remark=@Remark,EnterpriseID=@EnterpriseID,Creator=@Creator,CreateTime=@CreateTime Where ID=@ID";
+
         private readonly DBHelper dbHelper = new DBHelper();
         public DepartmentDAL()
         { }
@@ -33,13 +40,9 @@
         /// </summary>
         public bool Insert(DepartmentModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Binds ID, DepartmentName, Remark, EnterpriseID, Creator and CreateTime from the
-            // model by property name.
-            strSql.Append("INSERT INTO tb_Department (ID,DepartmentName,Remark,EnterpriseID,Creator,CreateTime) VALUES (@ID,@DepartmentName,@Remark,@EnterpriseID,@Creator,@CreateTime)");
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {
-                int effentCount = conneciton.Execute(strSql.ToString(), model);
+                int effentCount = conneciton.Execute(InsertSql, model);
                 return effentCount > 0 ? true : false;
             }
         }
@@ -48,13 +51,10 @@
         /// </summary>
         public bool Update(DepartmentModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            // ID is both set and matched, so the key stays the same; false when no department has
-            // that ID.
-            strSql.Append("UPDATE tb_Department SET ID=@ID,DepartmentName=@DepartmentName,Remark=@Remark,EnterpriseID=@EnterpriseID,Creator=@Creator,CreateTime=@CreateTime Where ID=@ID");
             using (IDbConnection conneciton = dbHelper.OpenConnection())
             {
-                int effentCount = conneciton.Execute(strSql.ToString(), model);
+                // False when no department has that ID.
+                int effentCount = conneciton.Execute(UpdateSql, model);
                 return effentCount > 0 ? true : false;
             }
         }
@@ -75,37 +75,29 @@
             }
         }
         /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        public bool MultiInsert(DepartmentModel[] models)
+        {
+            // A row the database refuses throws, and none of the other rows is kept.
+            return ExecuteAll(InsertSql, models, model => model);
+        }
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        public bool MultiUpdate(DepartmentModel[] models)
+        {
+            // One model with an unknown ID rolls back all updates. When an ID is repeated, the
+            // later model wins.
+            return ExecuteAll(UpdateSql, models, model => model);
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            bool result = false;
-            // Built once and reused for every id in the loop.
-            string strSql = "delete from tb_Department where ID=@id";
-            using (IDbConnection conneciton = dbHelper.OpenConnection())
-            {                
-                using (IDbTransaction transaction = conneciton.BeginTransaction())
-                {
-                    int count = 0;
-                    foreach (var id in ids)
-                    {
-                        count+= conneciton.Execute(strSql, new { id = id }, transaction);                       
-                    }
-                    // With unique IDs, a missing or repeated id leaves count below ids.Length and
-                    // rolls back all deletes; an empty array commits nothing and returns true.
-                    result = count == ids.Length ? true : false;
-                    if (result == true)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                    conneciton.Close();
-                }
-                return result;
-            }
+            // With unique IDs, a missing or repeated id affects no row and rolls back all deletes.
+            return ExecuteAll("delete from tb_Department where ID=@id", ids, id => new { id = id });
         }
         /// <summary>
         /// 获得数据实体模型
@@ -154,5 +146,36 @@
             vm.TotalNum = ppModel.TotalNum;
             return lst;
         }
+        /// <summary>
+        /// Runs sql once per item in a single transaction, binding the object that toParam makes
+        /// from the item. Commits and returns true only when the affected rows add up to the
+        /// number of items.
+        /// </summary>
+        private bool ExecuteAll<T>(string sql, T[] items, Func<T, object> toParam)
+        {
+            using (IDbConnection conneciton = dbHelper.OpenConnection())
+            {
+                // If a statement throws, disposing the uncommitted transaction undoes the batch.
+                using (IDbTransaction transaction = conneciton.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (T item in items)
+                    {
+                        count += conneciton.Execute(sql, toParam(item), transaction);
+                    }
+                    // An empty array commits nothing and returns true.
+                    bool result = count == items.Length;
+                    if (result)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                    return result;
+                }
+            }
+        }
     }
 }
